The equality members of CurrencyHistory repeat themselves. Each of the three == overloads spells out its own same-reference and null checks, and Equals(object) walks through a similar ladder of early returns, so one simple rule takes dozens of lines and a reader must compare near-identical blocks to find the few real differences. Please condense this logic so that each member states its rule once and the intentional differences between overloads are easy to see. Every comparison must give the result it gives today, including nulls on either side and objects of other types.

CurrencyHistory answers the question of equality in five places that matter here: the typed Equals, Equals(object), and three == overloads for the typed pair, history against object, and object against history. Each one is correct as far as I can read it. The trouble is that they are all written as ladders of guarded returns, and the ladders are nearly but not quite the same.

The three operators show it best. Each starts with ReferenceEquals and returns true, then tests both operands for null and returns false, then calls Equals. The null tests differ only in where the (object) cast sits, because a bare == on a CurrencyHistory operand would pick an overloaded operator. The last lines differ in a way that does matter: the typed pair and the history-first overload call obj1.Equals(obj2), while the object-first overload calls obj2.Equals(obj1). That meaningful difference is buried under ten lines of scaffolding each time.

For the two mixed overloads the framework already has the exact rule. The static object.Equals(a, b) returns true for the same reference, false if only one side is null, and otherwise calls a.Equals(b) through the virtual Equals(object). That is step for step what the history-first overload does by hand, since its second operand is typed as object and the call therefore binds to Equals(object). So that body can become object.Equals(obj1, obj2) with nothing lost.

The object-first overload needs the arguments the other way round. Its comment says they are swapped so that the CurrencyHistory operand's Equals decides, and that has to hold. Passing obj2 first to object.Equals keeps it: if obj1 is some foreign object with a permissive Equals of its own, that method is still never consulted. I could write obj2 == obj1 and lean on the mirrored overload, but then the reader has to work out overload binding to be sure the operator does not call itself. The explicit static call is plainer.

The typed pair is the one I should not push through object.Equals, tempting as it is to make all three look alike. Its final call binds to Equals(CurrencyHistory), which goes straight to the base comparison and the two history fields. Equals(object) first demands that both runtime types match. If a class ever derives from CurrencyHistory, the two routes could give different answers, depending on what the base comparison checks. This work is meant to leave results alone, so the typed overload keeps its own reference and null tests, folded into a single boolean expression, and a short comment on the next overload records why the two are not alike.

Equals(object) folds the same way. Today it returns true for the same reference, false for null, false when the runtime types differ, and only then casts and calls the typed Equals. As one expression that is a reference test or a chain of non-null, same type and typed Equals. Short-circuiting preserves the order, so GetType is never called on a null and the cast only runs once the types are known to match. The existing remark that the cast cannot fail stays true. I use ReferenceEquals there instead of comparing with (object)this, which means the same thing and matches the wording of the typed operator.

The typed Equals is the smallest case. It negates base.Equals(other), returns false, and then returns the conjunction of the OriginalId and Operation comparisons. Joining the three conditions with && reads as the definition it is. The base call still comes first, so other.OriginalId is only read after the base comparison has accepted other, which is exactly the protection the present form gives for a null argument.

Two inputs make the equivalence concrete. Take a history entry h and a null reference held in an object variable o. Today h == o finds different references, sees that obj2 is null and returns false; with object.Equals(h, o) the references differ, one side is null, and the answer is again false. If h is null too, ReferenceEquals gives true today, and object.Equals gives true for two nulls. Swapping the operands takes the object-first overload and yields the same pair of answers.

For a comparison that gets as far as the fields, take two entries equal in everything the base comparison looks at and with the same Operation, where one OriginalId is Guid.Empty and the other a fresh Guid. Today the typed Equals passes the base guard and returns false on the OriginalId test. In the new form base.Equals(other) is true, OriginalId == other.OriginalId is false, and the chain stops at false. Make the identifiers equal and both forms return true. Compare an entry with the string "x" through the history-first operator, and both forms reach Equals(object) and stop at the type test with false.

The != overloads are written as the negation of the matching ==, so they follow along without being touched. The header comment needs attention, though: it says the operators follow a pattern shared with Currency, which describes the effect but would no longer tell a reader how the work is split here. I reword it to say that the typed pair ends in the typed Equals and the mixed overloads go through object.Equals.

Callers should notice nothing. All signatures stay, so the history DAO and the history service, which both use CurrencyHistory as a type argument, compile as before. Generic code behind them probably reaches equality through the virtual Equals(object) more than through these operators, and that member gives the same answers.

A test should pin the table of cases before and after: both operands null, null on each side, the same instance, two equal instances, a differing OriginalId, a differing Operation and an object of an unrelated type, through each == overload and its !=. One more case is worth having for the object-first overload: an unrelated object whose Equals always returns true must still compare unequal, which proves the CurrencyHistory operand decides. A small derived class in the tests would also guard the separation between the typed and the mixed routes.

@@ -2,8 +2,10 @@
  * CurrencyHistory extends Currency with an OriginalId and an AccessOperation value, adding both to
  * equality and hashing on top of every Currency field. Its typed Equals runs the Currency
  * comparison first and then checks the two history fields. Equals(object) requires an exact
- * CurrencyHistory runtime type, and the operator overloads follow the same same-reference, null,
- * then Equals pattern as Currency.
+ * CurrencyHistory runtime type. Every == overload accepts the same reference, rejects a single
+ * null and then asks Equals: the typed pair ends in the typed Equals, while the overloads that
+ * take an object go through object.Equals and so end in Equals(object). Each != negates its
+ * matching ==.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,11 +60,9 @@
         /// </summary>
         public bool Equals(CurrencyHistory other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            return base.Equals(other)
+                && OriginalId == other.OriginalId
+                && Operation == other.Operation;
         }
 
         /// <summary>
@@ -70,39 +70,18 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == (object)this)
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            var other = (CurrencyHistory)obj;
-
-            return Equals(other);
+            return ReferenceEquals(obj, this)
+                || (obj != null
+                    && obj.GetType() == GetType()
+                    && Equals((CurrencyHistory)obj));
         }
 
         public static bool operator ==(CurrencyHistory obj1, CurrencyHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return ReferenceEquals(obj1, obj2)
+                || ((object)obj1 != null
+                    && (object)obj2 != null
+                    && obj1.Equals(obj2));
         }
 
         public static bool operator !=(CurrencyHistory obj1, CurrencyHistory obj2)
@@ -110,19 +89,14 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// object.Equals makes the same-reference and null checks, then calls Equals(object) on
+        /// obj1. The typed overload keeps its own checks because it ends in the typed Equals,
+        /// which does not go through Equals(object).
+        /// </summary>
         public static bool operator ==(CurrencyHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(CurrencyHistory obj1, object obj2)
@@ -136,17 +110,7 @@
         /// </summary>
         public static bool operator ==(object obj1, CurrencyHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, CurrencyHistory obj2)
